CreateProxies decides the flattened properties of the generated type from the first entity's array alone. If a later entity carries an array item whose identifier the first one lacks, no property exists for it, and that value can be neither read nor written through any proxy. Callers should be able to ask, through a public boolean property FlattenAllEntities on the host, for a flattened property for every identifier found on any entity: the first entity's identifiers first, then new ones as they are met, each once. It stays off by default, and existing callers get exactly what they get today. When it is on, every entity must hold a non-null array.

CreateProxies builds one type and uses it for every entity. The mapped properties come from the property list, but the flattened ones come from the array of entities[0], which is handed to CreateProxyArrayProperties as the template. The comment above that call admits the assumption: the other entities are expected to carry array items with the same identifiers. Nothing there checks this, and nothing helps a caller whose data does not fit.

Take two entities, the first with items 12 and 15 and the second with 12 and 18. Today the type gets members for 12 and 15 only. Item 18 has no getter, no setter and no property, so it simply disappears from view, without any error. Swap the two entities and the type has 12 and 18 instead, and now 15 is lost. The shape of the result depends on which entity happens to come first, which is a poor thing for a caller to have to arrange.

The cause is that two jobs sit in one method: finding the identifiers in an array, and emitting the accessors for each. As long as they are joined, reading a second array also means emitting a second round of members, and every shared identifier would be defined twice on the same TypeBuilder. So I separate them. GetArrayIdentifiers reads one entity's array and returns the identifier strings in order, and CreateProxyArrayProperties takes a finished list and only emits.

With that split, CreateProxies can build the list itself. It always starts with the identifiers of entities[0]. If FlattenAllEntities is set, it goes through the entities from index 1 and adds each identifier that is not yet in the list. For the example above the list becomes 12, 15, 18, and the type has all three. In the swapped order it becomes 12, 18, 15: the same set, with the first entity still leading. A caller who cares about order keeps a predictable rule.

I make this an option and not the new behaviour because the generated type's properties are its visible surface. RecordCriteriaResult already creates a host, attaches ProxyGet and ProxySet handlers and adds the Surname and Forename properties; if extra properties appeared there unasked, whatever displays the proxies would probably change with them. With the switch off, the list holds the first entity's identifiers and nothing else, so the same members are defined in the same order.

There was a choice between a public property and an extra parameter on CreateProxies. A fifth parameter would need an overload or a default value to keep present calls compiling, and a bare true at the end of a long argument list says little. The host is already configured before CreateProxies is called, through events and AddProperty, so a property set at the same stage fits how the class is used. It has to be set before CreateProxies runs, since the type is finished once that method has called CreateType.

Another way would be to let the caller pass a hand-made template entity holding every identifier. That would push the union onto each caller and would need a fake entity, which is awkward when the entities are real domain objects. The host already has the whole list in hand, so it is the natural place to do this.

Duplicates need some care. I compare only when merging later entities, so identifiers shared between entities give one member each, and a repeat inside a later array also collapses to one. The first entity's own list goes through as it stands, repeats included. The rule that identifiers are unique within an array is therefore no looser for existing callers, and I do not want this option to hide bad data there. The Contains check is a linear search, which is fine for the handful of items such arrays probably hold.

Two consequences of switching it on deserve a mention. Every entity's array is now read, so a later entity without one is no longer acceptable; the property's summary says so. Also, a proxy can now expose an identifier that its own entity does not have, as the first entity does with 18. The getter will still ask the ProxyGet subscriber, so a handler has to cope with a key it cannot find. That can already happen today when a later entity lacks one of the first entity's items, but the existing handler should be checked before anyone turns the option on for it.

A test should pin down the default first: with arrays 12, 15 and 12, 18, the type has prop12 and prop15 and no prop18. With the option on it has all three, and reading prop18 on the second proxy reaches the ProxyGet handler with that entity and the key 18. Two more cases are cheap and useful: a single entity, where the merging loop never runs and both settings agree, and a first entity with an empty array, which gives no flattened properties today and takes them from the later entities when the option is set.

@@ -97,6 +97,13 @@
         private PropertyCollection m_Properties = new PropertyCollection();
 
         /// <summary>
+        /// When true, the generated proxy exposes a flattened property for every array item identifier found on any of the
+        /// entities, and every entity must hold a non-null array. When false (the default), only the first entity's array
+        /// decides which flattened properties exist. Set this before calling CreateProxies.
+        /// </summary>
+        public bool FlattenAllEntities { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ArrayToClassProxyHost()
@@ -124,8 +131,8 @@
         /// <param name="arrayItemId">The id of the array item to flatten.</param>
         public void CreateProxies(string strClassName, IList entities, PropertyInfo arrayToFlatten, PropertyInfo arrayItemId)
         {
-            // The list must hold at least one entity, because entities[0] is the template that
-            // decides which flattened properties the generated type gets.
+            // The list must hold at least one entity, because the array of entities[0] is always
+            // read to decide which flattened properties the generated type gets.
             CESTrace.Assert(entities != null);
             CESTrace.Assert(entities.Count > 0);
             CESTrace.Assert(arrayToFlatten != null);
@@ -149,9 +156,24 @@
             CESTrace.Assert(proxiedItemBuilder != null);
 
             CreateMappedProperties(proxiedItemBuilder);
-            // Only the first entity's array is read. The other entities are proxied by the same
-            // type, so they are expected to carry array items with the same identifiers.
-            CreateProxyArrayProperties(proxyHostBuilder, proxiedItemBuilder, entities[0], arrayToFlatten, arrayItemId);
+            // All entities are proxied by the same type. Unless FlattenAllEntities is set, only the
+            // first entity's array is read and the others are expected to carry the same identifiers.
+            ArrayList identifiers = GetArrayIdentifiers(entities[0], arrayToFlatten, arrayItemId);
+
+            if (FlattenAllEntities)
+            {
+                for (int i = 1; i < entities.Count; i++)
+                {
+                    foreach (string strIdentifier in GetArrayIdentifiers(entities[i], arrayToFlatten, arrayItemId))
+                    {
+                        // Entities may share identifiers, but each member can be defined only once.
+                        if (!identifiers.Contains(strIdentifier))
+                            identifiers.Add(strIdentifier);
+                    }
+                }
+            }
+
+            CreateProxyArrayProperties(proxyHostBuilder, proxiedItemBuilder, identifiers);
 
             // CreateType must run after every member has been defined. After this call the
             // builder's type can no longer change.
@@ -218,16 +240,16 @@
 
 
         /// <summary>
-        /// This is used to create a set of dynamic methods used to flatten the array and allow it to be supplied on select.
-        /// </summary>
-        /// <param name="proxyHostBuilder">This is the type of the member that is used to flatten the arrays that are attached to this proxy.</param>
-        /// <param name="proxiedItemBuilder">This is the member value of the proxied item that has its array flattened.</param>
-        /// <param name="template">This is the template object which means that all arrays having the same type can be flattened because the expected type is the template type.</param>
+        /// Read the identifiers of the items in the array of a single entity.
+        /// </summary>
+        /// <param name="template">The entity whose array is read.</param>
         /// <param name="arrayToFlatten">This is the property info that is contained in the template that can be flattened.</param>
         /// <param name="arrayItemId">The Id of the array to flatten.</param>
-        private void CreateProxyArrayProperties(FieldBuilder proxyHostBuilder, FieldBuilder proxiedItemBuilder, object template, PropertyInfo arrayToFlatten, PropertyInfo arrayItemId)
-        {
-            CESTrace.Assert(m_ProxyBuilder != null);
+        /// <returns>The identifiers as strings, in array order.</returns>
+        private ArrayList GetArrayIdentifiers(object template, PropertyInfo arrayToFlatten, PropertyInfo arrayItemId)
+        {
+            ArrayList identifiers = new ArrayList();
+
             CESTrace.Assert(template != null);
             CESTrace.Assert(arrayToFlatten != null);
             CESTrace.Assert(arrayItemId != null);
@@ -255,6 +277,24 @@
                 string strIdentifier = obIdentifier.ToString();
                 CESTrace.Assert(strIdentifier.Length > 0);
 
+                identifiers.Add(strIdentifier);
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// This is used to create a set of dynamic methods used to flatten the array and allow it to be supplied on select.
+        /// </summary>
+        /// <param name="proxyHostBuilder">This is the type of the member that is used to flatten the arrays that are attached to this proxy.</param>
+        /// <param name="proxiedItemBuilder">This is the member value of the proxied item that has its array flattened.</param>
+        /// <param name="identifiers">The array item identifiers to define a flattened property for.</param>
+        private void CreateProxyArrayProperties(FieldBuilder proxyHostBuilder, FieldBuilder proxiedItemBuilder, ArrayList identifiers)
+        {
+            CESTrace.Assert(m_ProxyBuilder != null);
+
+            foreach (string strIdentifier in identifiers)
+            {
                 // The method that returns the value of the property.
                 MethodBuilder getterBuilder = m_ProxyBuilder.DefineMethod("Get" + strIdentifier, MethodAttributes.Public, typeof(object), new Type[0] { });
                 ILGenerator getILGen = getterBuilder.GetILGenerator();
